When a line of a buffered CSV file has no comma, or its first field does not parse as a date and time, the reader drops it and says nothing. A caller cannot tell a clean file from a damaged one, or an empty file from one whose every timestamp was rejected. After a read, callers should be able to see which lines were dropped: the line number in the file, the line's text and why it was refused. Blank lines are harmless and should not be reported, though they still count in the numbering. The parsed items must stay as they are today.

The reader turns each line of the file into a timestamp plus values, and CreateCsvLine signals refusal by returning null. There are two refusals: the split on commas gives a single field, or DateTime.TryParse fails on the first field. In both cases the loop in Read sees null, adds nothing to tempList and moves on. Only the accepted lines reach ReadedItems, so the fact that something was refused is lost the moment the method returns.

That matters because the result looks equally healthy in very different situations. A file cut off in the middle of a line, a file with a stray header, and a file whose dates are written in an unexpected order all give an array that is merely shorter than it should be. The date case is the worst, since DateTime.TryParse with only the text and the out argument follows the current culture. One regional setting can refuse every line, and the caller gets an empty array, just as it would for an empty file.

Take five lines: "time,a", then "2020/01/01 10:00,1,2", then a blank line, then "garbage", then "2020/99/01 10:00,3". Under the present lines ReadedItems ends with one item, the one from the second line, and nothing else remains. With the new lines ReadedItems holds the same single item, and SkippedLines holds three entries: line 1 with InvalidTimestamp, line 4 with MissingComma and line 5 with InvalidTimestamp, each carrying its full text. The blank third line is absent from the list, but it is counted, which is why "garbage" is reported as line 4.

A second example is a one-line file containing "25/12/2020 10:00,1", read under US English settings. Today the month position holds 25, the parse fails, and the caller receives zero items. Afterwards it still receives zero items, but SkippedLines has one entry for line 1 with InvalidTimestamp and the original text. A person looking at that text sees at once that the day comes first. I do not want to change how timestamps are parsed here; that would alter which files load, and it is a separate decision.

I considered throwing on the first bad line. That would turn a tolerant reader into a strict one, and any program that lives with a header or a truncated last line today would break. Tolerance is plainly intended, since the header comment describes dropping as the normal behaviour. A bare count is the other cheap choice, but a count says only that something is wrong, not where. Line number, text and reason together let the caller decide whether the loss is acceptable, and let it show the user something useful.

The reason could in principle be worked out again by the caller from the text. I would rather not force that, because the caller would have to repeat the split and the timestamp parse under the same culture to get the same answer. The code already knows the reason at the point of refusal, so I record it there. Two enum members, MissingComma and InvalidTimestamp, match the two places where CreateCsvLine returns null before any value is built.

To get the information out, I pass the line number and the list of skipped lines into CreateCsvLine, and it adds an entry just before returning null. The alternative is an out parameter for the reason, but then the accepted path needs a meaningless reason as well, and the blank-line case needs a third state that is neither accepted nor reported. Adding to the list directly keeps the null return with its present meaning for the loop. The method is private, so its signature can change without touching anyone else.

Blank lines need their own treatment. They split into one field, so they fall under the missing-comma branch, and reporting them would make a file that ends in an extra newline look damaged. I therefore record a missing comma only when the trimmed line has some length. A line made only of spaces counts as blank too. A line such as ",,," is different: it has commas, its first field is empty, and an empty string does not parse as a date, so it is reported as InvalidTimestamp. That seems right, because somebody did write a row there.

The line number starts at zero and goes up once for each line that ReadLine actually returns, after the null check and before the line is examined. The first line is therefore 1, as an editor would show it, and both accepted and blank lines move it forward. If the increment sat only on the refusal path, the number would be a running count of bad lines, which would be useless for finding them.

SkippedLines follows the same life as ReadedItems. The constructor sets both to empty arrays, so a caller sees no null if Read is never called or returns early. Both are assigned together at the end of Read, after the loop has finished, so the pair always describes the same pass over the file. If valueCreater throws halfway through, neither property is assigned by that pass. An empty SkippedLines therefore does not prove that the file was there and readable; the header comment says so, and this work does not try to report that case.

For existing callers the addition is compatible. The constructor takes the same two arguments, ReadedItems keeps its name, type and order, and the test for acceptance is the same as before. The cost is one extra list and one small object per refused line, each holding a string that ReadLine has already produced. For a file that is entirely wrong, that means its lines stay in memory as long as the reader does, which I accept since the whole file is read into memory anyway.

A test should pin down the five-line example: one parsed item, three skipped entries with numbers 1, 4 and 5, and the matching reasons and texts. A clean file with a trailing blank line should give no skipped entries, and a line of only commas should give InvalidTimestamp. A fresh instance should expose an empty array rather than null. One more case should call Read twice on the same good file and check that the entries are replaced, not accumulated. The culture example is worth a test only if the test fixes the current culture itself.

@@ -2,8 +2,9 @@
  * Parses a buffered CSV file into an array of timestamped lines exposed through ReadedItems. The
  * whole file is read into memory first, then split line by line. Each line becomes a timestamp
  * plus values built by the function supplied by the caller. Lines without a comma or with an
- * unparsable first field are dropped. A missing or unreadable file leaves ReadedItems as the empty
- * array set in the constructor.
+ * unparsable first field are dropped from ReadedItems and, blank lines aside, described in
+ * SkippedLines. A missing or unreadable file leaves both properties as the empty arrays set in the
+ * constructor, so an empty SkippedLines alone does not prove that the file was read.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		public Model.CsvLine[] ReadedItems { get; private set; }
 
 		/// <summary>
+		/// 読み飛ばした行の一覧（空行は含まない）
+		/// </summary>
+		public SkippedLine[] SkippedLines { get; private set; }
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="filename">読取先ファイル名</param>
@@ -36,9 +42,10 @@
 		{
 			this.filename = filename;
 			this.valueCreater = valueCreater;
-			// Starts as an empty array, so callers see no null even if Read is never called or
+			// Both start as empty arrays, so callers see no null even if Read is never called or
 			// returns early.
 			this.ReadedItems = new Model.CsvLine[0];
+			this.SkippedLines = new SkippedLine[0];
 		}
 
 		/// <summary>
@@ -74,6 +81,8 @@
 
 			StringReader sr = new StringReader(csv);
 			var tempList = new List<Model.CsvLine>();
+			var skippedList = new List<SkippedLine>();
+			int lineNumber = 0;
 			do
 			{
 				string line = sr.ReadLine();
@@ -82,7 +91,9 @@
 					break;
 				}
 
-				Model.CsvLine csvLine = CreateCsvLine(line);
+				// Every line counts, blank ones too, so the number matches the position in the file.
+				lineNumber++;
+				Model.CsvLine csvLine = CreateCsvLine(line, lineNumber, skippedList);
 				if (csvLine != null)
 				{
 					tempList.Add(csvLine);
@@ -90,24 +101,33 @@
 			} while (true);
 
 			this.ReadedItems = tempList.ToArray();
+			this.SkippedLines = skippedList.ToArray();
 		}
 
 		/// <summary>
 		/// 行を構成した、CSVラインを生成する
 		/// </summary>
-		private Model.CsvLine CreateCsvLine(string line)
+		/// <param name="line">行の内容</param>
+		/// <param name="lineNumber">行番号（1始まり）</param>
+		/// <param name="skippedList">読み飛ばした行の追加先</param>
+		private Model.CsvLine CreateCsvLine(string line, int lineNumber, List<SkippedLine> skippedList)
 		{
 			string[] split = line.Split(',');
 			// A line without a comma, including a blank line, splits into a single field and is
-			// skipped.
+			// skipped. Only a line with some content is reported.
 			if (split.Length == 1)
 			{
+				if (line.Trim().Length > 0)
+				{
+					skippedList.Add(new SkippedLine(lineNumber, line, SkipReason.MissingComma));
+				}
 				return null;
 			}
 
 			DateTime timestamp;
 			if (!DateTime.TryParse(split[0], out timestamp))
 			{
+				skippedList.Add(new SkippedLine(lineNumber, line, SkipReason.InvalidTimestamp));
 				return null;
 			}
 
@@ -127,5 +147,52 @@
 
 			return new Model.CsvLine(timestamp, values);
 		}
+
+		/// <summary>
+		/// 読み飛ばしの理由
+		/// </summary>
+		public enum SkipReason
+		{
+			/// <summary>
+			/// カンマがない
+			/// </summary>
+			MissingComma,
+
+			/// <summary>
+			/// 先頭項目を日時として解釈できない
+			/// </summary>
+			InvalidTimestamp
+		}
+
+		/// <summary>
+		/// 読み飛ばした行の情報
+		/// </summary>
+		public class SkippedLine
+		{
+			/// <summary>
+			/// 行番号（1始まり、空行も数える）
+			/// </summary>
+			public int LineNumber { get; private set; }
+
+			/// <summary>
+			/// 行の内容
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// 読み飛ばしの理由
+			/// </summary>
+			public SkipReason Reason { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public SkippedLine(int lineNumber, string text, SkipReason reason)
+			{
+				this.LineNumber = lineNumber;
+				this.Text = text;
+				this.Reason = reason;
+			}
+		}
 	}
 }
